WorkspaceEventArgs sets up its state separately in each constructor that takes a workspace, so the two can drift apart. That setup should exist once, with the exchange-selection flag fixed after construction and documented where it belongs. Callers must see the same values as today.

The constructor that takes only a workspace stores it in currentWorkSpace and then sets allowExchangeSelection to true. The constructor that takes a workspace and a flag does the same storing, with the flag supplied by the caller. The short form is therefore just the long form with true filled in, but the code does not say so. Anything added to one body later would have to be remembered in the other. The remark about how allowExchangeSelection gets its value also sits above currentWorkSpace, so it documents the wrong field.

I let the one-argument constructor delegate to the two-argument one with true, and keep the comment about the default beside that call. Giving the flag an optional parameter would also remove the duplication, but it would change the public signatures and drop an overload that compiled callers may bind to. Delegation leaves every signature alone. The parameterless constructor should not join the chain through the one-argument form, because that would turn its flag from false to true.

The flag is meant to be settled during construction, so I mark its field readonly and move the remark directly above it. The other three fields stay writable. Since the two-argument constructor now carries the setup for both forms, its parameters deserve a description too. BrowseWorkspacePresenter copies AllowExchangeSelection into its view, so a wrong default would show up there.

For a workspace ws, new WorkspaceEventArgs(ws) gives currentWorkSpace equal to ws and allowExchangeSelection true under the present lines, and the same through the delegated call. Passing a null workspace still stores null and still gives true, as neither form checks it. A small test should pin down true for the one-argument form, false for the parameterless form, and both true and false passed explicitly, along with the stored workspace. No caller has to change.

@@ -10,14 +10,15 @@
     public class WorkspaceEventArgs : System.EventArgs 
     {
         #region Fields
+        IWorkspace currentWorkSpace;
+        IBusinessObject businessObject;
+        private bool cancel;
+
         /// <summary>
         /// The parameterless constructor leaves allowExchangeSelection false, while the
         /// one-argument constructor sets it true.
         /// </summary>
-        IWorkspace currentWorkSpace;
-        IBusinessObject businessObject;
-        private bool cancel;
-        private bool allowExchangeSelection;
+        private readonly bool allowExchangeSelection;
 
         #endregion
         #region Constructor
@@ -33,16 +34,16 @@
 		/// </summary>
 		/// <param name="workspace">The workspace being passed</param>
 		public WorkspaceEventArgs(IWorkspace workspace)
+			// By default always show exchange selection
+			: this(workspace, true)
 		{
-			this.currentWorkSpace = workspace;
-
-            // By default always show exchange selection
-            this.allowExchangeSelection = true;
 		}
 
         /// <summary>
         /// Create our own WorkspaceEventArgs for some specific workspace
         /// </summary>
+        /// <param name="workspace">The workspace being passed</param>
+        /// <param name="allowExchangeSelection">Whether to show exchange selection</param>
         public WorkspaceEventArgs(IWorkspace workspace, bool allowExchangeSelection)
         {
             this.currentWorkSpace = workspace;
